The connection-count checks in the bridge tests can pass without proving anything. ConnectAndLogin asserts that only one connection to its own stand-in is open after the channel is rebuilt. It never checks that the first login worked or that the first channel actually opened a connection, so a count of 1 is also what a bridge that never connected would give. The counting helper also matches any established connection to that port number on any host. DisposeClosesChannel only checks that later calls fail. These checks should show that connections are really opened and released.

The test class has one helper, Connections, that turns socket state into something the tests can assert. It asks IPGlobalProperties for every active TCP connection on the machine. It keeps those whose remote port equals the stand-in's port and whose state is Established. The comment explains the remote-port choice: only the client side of a connection has the stand-in's port as its remote endpoint. The helper never looks at the remote address, though. Any established connection from any process on this machine to any host that serves that port number is counted too.

ConnectAndLogin uses the helper to show that calling Set_Appserver again releases the previous channel. It starts its own StandIn so the shared fixture's connections stay out of the count. It calls Set_Appserver and ProgramLogin, calls Set_Appserver again, asserts that the second login returns 0, and asserts Connections(own.Port) equals 1. The comment reads a count of 1 as "the first channel's connection was released".

That reading rests on an assumption the test never checks: that the first channel had a connection at all. The first ProgramLogin call's result is discarded. Take a bridge whose first login fails before a socket is opened, or whose first Set_Appserver does nothing. Today the second login opens the only connection, Connections returns 1, and the test passes. The same happens if the rebuild does release the old connection. The assertion cannot tell the bug apart from the correct behaviour. The helper also has the opposite problem. The stand-in's port comes from the system's ephemeral range. If another program on the machine holds an established connection to a remote server that happens to listen on that same number, the count becomes 2 and the test fails although the bridge is fine.

DisposeClosesChannel has a similar gap. Its name says Dispose closes the channel, but it only asserts that a call after Dispose throws a COMException naming ObjectDisposedException. A bridge that marks itself disposed and leaves its socket open would pass. ConnectAndLogin checks connection release after a rebuild, but no test checks it after Dispose, which is the path every using block in this class relies on.

I want each count to mean what its comment says, so I am making three changes. First, Connections also requires the remote address to be a loopback address. The bridges here always connect to 127.0.0.1, so every connection the tests care about still matches. A connection to a remote host on the same port number no longer does. IPAddress.IsLoopback is part of System.Net, which the file already imports, so no new using is needed. The state filter stays at Established. I am only narrowing which connections count, not which states count.

Second, in ConnectAndLogin the first login is asserted to return 0, and Connections(own.Port) is asserted to be 1 before Set_Appserver is called again. That gives the check after the rebuild something to compare with. One open connection before, one after, and a successful second login means the old connection went away. If the rebuild leaked, the second count would be 2. If the first channel never connected, the first count would be 0. The existing comment about a count of 1 or 2 stays true and now has the baseline it assumed.

Third, DisposeClosesChannel gets its own StandIn, for the reason ConnectAndLogin already gives: a private server keeps other tests' connections out of the count. The test sets the bridge up directly instead of through Connect, because Connect targets the shared fixture and does not check the login. It asserts that the login returns 0 and that there is one connection. It then disposes the bridge and asserts the count drops to 0. The existing COMException check with "ObjectDisposedException" in the message stays as it is, after the new count check. The test now pins down both halves of its name: calls are refused and the socket is released.

I considered keeping DisposeClosesChannel on the shared fixture and comparing counts before and after. That works only if nothing else holds a connection to the shared port when the test runs. Tests in one class run one after another and dispose their bridges, but the connections the fixture itself drops on Restart can still be winding down. The own-server pattern is already used in the file and avoids that question entirely. I also considered polling until the count settles. ConnectAndLogin already asserts its count immediately after the calls return, and I am keeping the new checks consistent with that rather than adding timing that the existing test does not need.

Some edge cases matter. In DisposeClosesChannel the StandIn sits in a using block, so its host is aborted even if an assertion fails. The bridge is disposed explicitly inside that block, before the host goes away, so the count of 0 reflects the bridge's Dispose and not the server shutting down. A failed login also gets reported by the login assertion, with its return value, instead of surfacing as a confusing count of 0. The extra loopback filter does not weaken ConnectAndLogin's check, because the bridge's connection is always to 127.0.0.1.

Here are some values. Say the stand-in gets port 51234 and a browser on the machine has an established connection to some remote host on port 51234. Today Connections(51234) returns 2 after the rebuild and ConnectAndLogin fails. With the address filter it returns 1. Now say the first login of the own stand-in fails and opens no socket. Today the counts are never observed before the rebuild, the second login makes one connection, and the test passes. With the new lines the first assertion reports 1 as the return value instead of 0, or the baseline count reports 0 instead of 1, and the test fails at the real cause.

Nothing outside the test file relies on Connections or on these test methods. The helper's signature stays the same, and the other tests that use Connect and the shared fixture are untouched. The summary comment on Connections now says the count is limited to loopback connections.

@@ -85,14 +85,17 @@
         }
 
         /// <summary>
-        /// Counts this machine's open client connections to a stand-in's port.
+        /// Counts this machine's open client connections to a stand-in's port on the loopback
+        /// address.
         /// </summary>
         private static int Connections(int port)
         {
             // Only the client side of each connection matches. The server side has the client's
-            // ephemeral port as its remote endpoint.
+            // ephemeral port as its remote endpoint. The address check keeps out connections that
+            // other programs hold to remote hosts which happen to serve the same port number.
             return Array.FindAll(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
-                c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established).Length;
+                c => c.RemoteEndPoint.Port == port && IPAddress.IsLoopback(c.RemoteEndPoint.Address)
+                    && c.State == TcpState.Established).Length;
         }
 
         [Fact]
@@ -123,7 +126,10 @@
                 object data;
                 string error;
                 bridge.Set_Appserver("127.0.0.1", own.Port.ToString());
-                bridge.ProgramLogin(new object[] { "admin", "secreto" }, out data, out error);
+                // The first channel has to hold a connection before it is rebuilt. Otherwise the
+                // count below would be 1 whether or not the rebuild releases anything.
+                Assert.Equal(0, bridge.ProgramLogin(new object[] { "admin", "secreto" }, out data, out error));
+                Assert.Equal(1, Connections(own.Port));
                 bridge.Set_Appserver("127.0.0.1", own.Port.ToString());
                 Assert.Equal(0, bridge.ProgramLogin(new object[] { "admin", "secreto" }, out data, out error));
                 // A count of 1 means the first channel's connection was released. A count of 2
@@ -296,13 +302,24 @@
         [Fact]
         public void DisposeClosesChannel()
         {
-            AppServerBridge bridge = Connect();
-            bridge.Dispose();
-            object data;
-            // A call after Dispose is expected to fail with a COMException whose message names
-            // ObjectDisposedException.
-            COMException closed = Assert.Throws<COMException>(() => bridge.Generic(new object[] { "x" }, out data));
-            Assert.Contains("ObjectDisposedException", closed.Message);
+            // A server of its own keeps other tests' connections out of the count.
+            using (StandIn own = new StandIn())
+            {
+                AppServerBridge bridge = new AppServerBridge();
+                object data;
+                string error;
+                bridge.Set_Appserver("127.0.0.1", own.Port.ToString());
+                Assert.Equal(0, bridge.ProgramLogin(new object[] { "admin", "secreto" }, out data, out error));
+                Assert.Equal(1, Connections(own.Port));
+                bridge.Dispose();
+                // The bridge is disposed while its server is still up, so a count of 0 means Dispose
+                // itself released the connection.
+                Assert.Equal(0, Connections(own.Port));
+                // A call after Dispose is expected to fail with a COMException whose message names
+                // ObjectDisposedException.
+                COMException closed = Assert.Throws<COMException>(() => bridge.Generic(new object[] { "x" }, out data));
+                Assert.Contains("ObjectDisposedException", closed.Message);
+            }
         }
     }
 }
